When the terminal refuses the configured username or password, the bridge reports it badly. Login fails with a bare null-reference message or a generic deserialisation error. A sale fails with "Unable to initiate transaction", which hides the real reason. Polling fails the same unhelpful way. Operators then cannot tell a credentials problem from a network or firmware fault.

Any request that sends credentials and gets an HTTP 401 or 403 back should fail with an error that says the terminal rejected the credentials and gives the status code. That error should not be retried. It should end up in LastError for login, sales, refunds and reconciliation. Cancel should raise it to the caller.

Every request that carries credentials goes through one of three paths: `HttpPost`, `HttpGet` with `authenticated` set, or the request built inside `PollTransactionStatus`. None of them looks at the HTTP status code. Each one logs the body and passes it straight to `FromJson`. That works while the terminal accepts the credentials. When it does not, the outcome depends on what the error body happens to contain.

Take a login with a wrong password, and assume the terminal answers the settings POST with 401 and an empty body. `FromJson` returns null for an empty byte array. `ConfigureTerminal` then dereferences `response.Error` and throws a `NullReferenceException`, so `LastError` holds "Object reference not set to an instance of an object." If the body is HTML or any other non-JSON text, the error becomes "Error deserialising T" instead. Neither message points at the credentials.

A sale is worse. `GetSettings` is the first authenticated call in `StartTransaction`, and it swallows every exception into `LastError` and returns null. `StartTransaction` then throws "Unable to initiate transaction", and its catch block overwrites `LastError` with that. So even an informative exception from the settings request would never reach the consumer. Reconciliation and polling end up in the same null-reference or deserialisation failures.

I want one small static check that treats `HttpStatusCode.Unauthorized` and `HttpStatusCode.Forbidden` as a refusal of the credentials. It throws an exception whose message includes the numeric and named status, for example "(HTTP 401 Unauthorized)". `HttpStatusCode` comes from `System.Net`, which is already imported. For the exception type I prefer the standard `UnauthorizedAccessException` over another `ApplicationException`. It describes the failure well, and it gives `GetSettings` something specific to let through without matching on message text. No new type is needed.

In `HttpPost` and `HttpGet` the check runs after the Rx debug line and before deserialisation, so the refusal body still shows up in the log. It runs only when `authenticated` is true. Ping and info requests are sent without credentials, and a 401 there could not be about the configured username and password, so their behaviour stays exactly as it is. The polling request always carries credentials, so there the check is unconditional. It sits after the change-only logging block and before the UUID substitution and decoding.

Retries matter. The exception is thrown synchronously inside the try block, not from a task, so it does not arrive wrapped in an `AggregateException`. None of the three catch clauses intercepts it, `OnTimeout` is never consulted, and the loop ends at once. That is what I want, because repeating a request with the same rejected credentials cannot help. In the polling loop the exception leaves before `Thread.Sleep(TerminalConfiguration.PollFrequency)`, so no extra wait follows it.

`GetSettings` needs one more catch clause, ahead of the general one, that rethrows `UnauthorizedAccessException`. The exception then reaches the catch in `StartTransaction`, which stores it in `LastError` and returns `TransactionResult.Error` as before. The `finally` block still marks the transaction complete. Every other failure in `GetSettings` still becomes null and "Unable to initiate transaction". The comment above the try says "Any failure" is turned into null, which will no longer be true, so it has to be corrected.

The callers mostly need nothing. `Login` already catches everything, stores it in `LastError` and returns false. `ReconcileTotals` does the same. `Cancel` is the one place a consumer will notice a change. Its POST result is discarded, so with an empty 401 body it used to return quietly. Now it throws the credentials error to the caller, and its `finally` block still clears the pending flag and calls the base cancel. `Cancel` already throws when not connected, so callers must already be prepared for it to throw.

There is one trade-off. A 401 or 403 that carries a JSON error body is no longer deserialised. For example, `ConfigureTerminal` would not get to throw `response.Error`. I accept this, because the status code is the authoritative signal for a credentials problem. Any other status, such as 400 or 500, goes through unchanged, so the terminal's own error texts for real configuration faults still come through.

Tests should cover these cases. A stub that answers 401 to the settings POST should make `Login` return false with an `UnauthorizedAccessException` in `LastError` whose message contains "401". A 403 on the settings GET during a sale should produce `TransactionResult.Error`, that exception in `LastError`, and exactly one request, which proves there was no retry. A 401 while polling should end the transaction the same way. A 401 on the unauthenticated ping should behave exactly as it does now.

@@ -483,6 +483,13 @@
                     // twice: once as text for the log, once as bytes for the serialiser.
                     Debug(DebugLogType.Rx, httpResponseMessage.Content.ReadAsStringAsync().Result);
 
+                    // A refusal of the credentials is reported as such rather than as a
+                    // deserialisation failure. It is thrown directly, so it is never retried.
+                    if (authenticated)
+                    {
+                        CheckCredentialsAccepted(httpResponseMessage);
+                    }
+
                     return FromJson<TOutput>(httpResponseMessage.Content.ReadAsByteArrayAsync().Result);
                 }
                 catch (AggregateException aggregateException)
@@ -540,6 +547,11 @@
 
                     Debug(DebugLogType.Rx, httpResponseMessage.Content.ReadAsStringAsync().Result);
 
+                    if (authenticated)
+                    {
+                        CheckCredentialsAccepted(httpResponseMessage);
+                    }
+
                     return FromJson<T>(httpResponseMessage.Content.ReadAsByteArrayAsync().Result);
                 }
                 catch (AggregateException aggregateException)
@@ -601,6 +613,24 @@
             {
                 throw new ApplicationException("Not Logged In");
             }
+        }
+
+        /// <summary>
+        ///     Throws when the terminal refuses the configured username or password
+        /// </summary>
+        /// <param name="response">Response returned by the terminal to an authenticated request</param>
+        private static void CheckCredentialsAccepted(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized &&
+                response.StatusCode != HttpStatusCode.Forbidden)
+            {
+                return;
+            }
+
+            throw new UnauthorizedAccessException(string.Format(
+                "Terminal rejected the configured username or password (HTTP {0} {1})",
+                (int) response.StatusCode,
+                response.StatusCode));
         }
 
         /// <summary>
@@ -700,12 +730,17 @@
         /// <returns>Populated <see cref="DeviceSettings" /> object</returns>
         private DeviceSettings GetSettings()
         {
-            // Any failure is recorded and turned into null. StartTransaction reports null as
-            // "Unable to initiate transaction".
+            // Any failure other than rejected credentials is recorded and turned into null.
+            // StartTransaction reports null as "Unable to initiate transaction". Rejected
+            // credentials are passed on so that their reason reaches LastError.
             try
             {
                 string url = ApiUrl + "/api/v1/settings.json";
                 return HttpGet<DeviceSettings>(url, true, TimeoutEventSource.Transaction);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -790,6 +825,9 @@
                         Debug(DebugLogType.Rx, responseText);
                     }
 
+                    // Polling always sends credentials, so a refusal ends polling with that reason.
+                    CheckCredentialsAccepted(response);
+
                     /* CRUDE MEASURE TO BRING UUID INTO JSON FORMAT */
                     responseText = responseText.Replace($"{uuid:D}", TransactionResponse.ResultDetailName);
 
